The home run derby records screen can end up showing something other than the view the player has selected. If the player picks one of the two personal views and moves to a ranking before the career info arrives, the late reply puts the personal panel over the ranking. Moving from one personal view to the other can also briefly show the wrong one. Separately, the ground ranking keeps or lacks the season heading depending on which view came before it. The screen should always match the current selection, and the ground ranking should never show the season heading.

The derby screen has four panels, plus a season heading that sits apart from them. The ranking views redraw as soon as they are selected. The two personal views ask RecordDataManger for career info first and redraw when its callback runs. So there is a gap between choosing a personal view and seeing it, and the player can use the menu during that gap.

The trouble is in what the callbacks assume. SwitchPanelInHomerunDerby passes UpdateMySeasonRank or UpdateMyCareerHigh to the request, so the view is fixed when the request is sent. When the reply arrives, the method turns on mySeasonBest_, turns off the other three panels and fills the personal panel. At no point does it look at selectCategryIndex again, so a choice made in the meantime is overruled by the older one.

Take a concrete case. selectCategryIndex[1] is 0 and the request goes out. Before the reply, the player moves to the season ranking, so selectCategryIndex[1] becomes 2, and with selectCategryIndex[2] at 0 the best3_ panel appears at once. Then the reply runs UpdateMySeasonRank: best3_ goes off, mySeasonBest_ comes on, and the menu says ranking while the screen shows personal figures. Nothing corrects this until the player selects something again.

The heading has a related fault. Each view sets derbySeason_ by hand, and UpdateGroundRank is the one that forgets to. Coming from the season ranking, where derbySeason_ was set to true, the ground ranking appears with a season heading above it. Coming from the career high or the hall of fame, where it was set to false, the same ranking appears without one. What the player sees depends on the route taken and not on the selection.

Both faults have the same root: the screen reflects leftover state, either an old request or an old heading, when it should follow the current choice. For the reply, the natural fix is to decide which view to draw when the data arrives. I want one callback, UpdateMyCareerInfo, passed by both personal views. It reads the selection as it stands at that moment and draws the season view for 0, the career high for 1, and nothing for any other value.

A narrower alternative is to keep the two callbacks and have each return early if its own index is no longer selected. That handles the move to a ranking, but it throws away a usable reply when the player goes from one personal view to the other. Both views make the same request for the same career info, so a reply to either can serve whichever is selected now. It also matters if RecordDataManger handles only one outstanding request at a time, which I have not confirmed: with strict per-view callbacks, the second view might then never be drawn.

With the shared callback, moving from 0 to 1 before the first reply goes like this. Today the first reply shows the season figures and turns the heading on, and the second reply, if it comes, replaces them with the career high. Under the new code the first reply already finds 1 selected and draws the career high with the heading off. A second reply simply draws the same view again, which should be harmless because it fills the same panel from the same kind of data.

Numbering the requests and accepting only the latest reply would also work, but it adds state to guard against something the selection already tells me. It would also discard the first reply in that same case for no benefit. The selection is what the screen has to match, so I would rather test it directly.

The callback also has to check selectCategryIndex[0]. SwitchPanelInHomerunDerby already returns when that value is not 0, because only tab 0 belongs to the derby. Once the player is on another tab, selectCategryIndex[1] probably refers to that tab's own entries, so a 0 or 1 there says nothing about the derby. A late reply in that situation should leave the derby panels alone. RecordsRoot calls SwitchPanelInHomerunDerby, and I expect it does so again when the player comes back to the tab, but that is worth checking by hand.

For the heading, I could add a single derbySeason_.SetActive(false) to the ground ranking. That would fix today's symptom and leave in place the pattern that caused it, where each view writes out a list of SetActive calls and one of them can be missed. I prefer a single ShowDerbyPanel method that takes the panel to turn on and whether the season heading belongs with it. A view then cannot pick its panel without also settling the heading.

Hiding the heading on the ground ranking is a judgement, so I want it stated plainly. That view never writes a season number into the label, so any heading seen there is text left by another view. The two views that do want a heading both turn it on and format RECORD_DERBY_SEASON themselves. The career high and the hall of fame, which have no season number to show, turn it off, and the ground ranking fits with those.

The formatting moves into ShowDerbyPanel as well, since both season views build it identically from DerbyCareerInfo.mSeasonNo. The order matters a little: the heading object is turned on before the label text is set and MakePixelPerfect is called, as it is now. The four panels are also switched in the same sequence as before. In the personal season view the heading is now set before ShowSeasonBest runs instead of after it, within the same call, so the player should see no difference.

Some things deliberately stay as they are. The season ranking still sends no request and still uses whatever career info is already held. The choice between the top three and the full list still depends on selectCategryIndex[2] being 0. Both personal views still send their request each time they are selected. While a reply is pending, the previous panel stays on screen as it does today; a waiting state would be a separate decision.

A test should hold the reply back and release it after changing the selection. With 0 requested and 2 selected at release, best3_ or allShow_ must stay active according to selectCategryIndex[2], and mySeasonBest_ must stay off. With 0 requested and 1 selected, the first reply must draw the career high with derbySeason_ off. With selectCategryIndex[0] no longer 0, the reply must change no panel. Finally, the ground ranking should be entered once from the season ranking and once from the hall of fame, with derbySeason_ inactive both times.

@@ -3,7 +3,8 @@
  * view, and selectCategryIndex[2] picks the top-three list or the full list. Each view turns on
  * one of four panels and leaves the filling to that panel's class. The two personal views first
  * request career info through RecordDataManger and update in its callback, while the ranking views
- * update at once.
+ * update at once. The callback draws the personal view that is selected when the reply arrives, and
+ * draws nothing if the player has moved on to another view or tab by then.
  */
 using UnityEngine;
 using MaGuPacketLib.PktStruct;
@@ -37,11 +38,11 @@
 		if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[0] != 0) { return; }
 		
 		if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[1] == 0) {//My season rank
-			RequestMyCareerInfo(UpdateMySeasonRank);
+			RequestMyCareerInfo(UpdateMyCareerInfo);
 			
 		}
 		else if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[1] == 1) {//My career high
-			RequestMyCareerInfo(UpdateMyCareerHigh);
+			RequestMyCareerInfo(UpdateMyCareerInfo);
 			
 		}
 		else if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[1] == 2) {//Home run derby season rank
@@ -55,38 +56,55 @@
 		}
 	}
 	
-	void UpdateMySeasonRank(int temp) {
-		mySeasonBest_.SetActive(true);
-		best3_.SetActive(false);
-		allShow_.SetActive(false);
-		stadiumRank_.SetActive(false);
+	/// <summary>
+	/// Turns on the given panel and turns off the other three. Every view also states here whether
+	/// the season heading belongs to it, so no heading is left over from the view before.
+	/// </summary>
+	void ShowDerbyPanel(GameObject panel, bool showSeason) {
+		mySeasonBest_.SetActive(panel == mySeasonBest_);
+		best3_.SetActive(panel == best3_);
+		allShow_.SetActive(panel == allShow_);
+		stadiumRank_.SetActive(panel == stadiumRank_);
 		
-		mySeasonBestClass_.ShowSeasonBest();
-		
-		derbySeason_.SetActive(true);
-		// Formats the localized season heading with the season number from the career info that
-		// the request just loaded.
-		derbySeasonLabel_.text = string.Format(UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_SEASON", "Default"),
+		derbySeason_.SetActive(showSeason);
+		if(showSeason) {
+			// Formats the localized season heading with the season number from the career info that
+			// RecordDataManger holds.
+			derbySeasonLabel_.text = string.Format(UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_SEASON", "Default"),
 														UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonNo);
-		derbySeasonLabel_.MakePixelPerfect();
+			derbySeasonLabel_.MakePixelPerfect();
+		}
 	}
 	
-	void UpdateMyCareerHigh(int temp) {
-		mySeasonBest_.SetActive(true);
-		best3_.SetActive(false);
-		allShow_.SetActive(false);
-		stadiumRank_.SetActive(false);
+	/// <summary>
+	/// Runs when the career info arrives. The player may have changed the menu since the request,
+	/// so the view is chosen from the current selection and not from the one that sent it.
+	/// </summary>
+	void UpdateMyCareerInfo(int temp) {
+		// On another tab selectCategryIndex[1] does not refer to the derby views.
+		if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[0] != 0) { return; }
 		
+		if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[1] == 0) {//My season rank
+			UpdateMySeasonRank();
+		}
+		else if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[1] == 1) {//My career high
+			UpdateMyCareerHigh();
+		}
+	}
+	
+	void UpdateMySeasonRank() {
+		ShowDerbyPanel(mySeasonBest_, true);
+		mySeasonBestClass_.ShowSeasonBest();
+	}
+	
+	void UpdateMyCareerHigh() {
+		ShowDerbyPanel(mySeasonBest_, false);
 		mySeasonBestClass_.ShowMyCarrerHigh();
-		
-		derbySeason_.SetActive(false);
 	}
 	
 	void UpdateGroundRank() {
-		mySeasonBest_.SetActive(false);
-		best3_.SetActive(false);
-		allShow_.SetActive(false);
-		stadiumRank_.SetActive(true);
+		// The ground ranking sets no season number, so it hides the season heading.
+		ShowDerbyPanel(stadiumRank_, false);
 		
 		stadiumRankClass_.RefreshStadiumRank();
 	}
@@ -96,49 +114,26 @@
 	/// RecordDataManger already holds.
 	/// </summary>
 	void UpdateSeasonRank() {
-		derbySeason_.SetActive(true);
-		derbySeasonLabel_.text = string.Format(UnitySingleton<StringManager>.Instance.Get("RECORD_DERBY_SEASON", "Default"),
-														UnitySingleton<RecordDataManger>.Instance.DerbyCareerInfo.mSeasonNo);
-		derbySeasonLabel_.MakePixelPerfect();
-		
 		// 0 is the first hrdRanking entry, the top-three view; any other value shows the full
 		// list.
 		if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[2] == 0) {//BEST3
-			mySeasonBest_.SetActive(false);
-			best3_.SetActive(true);
-			allShow_.SetActive(false);
-			stadiumRank_.SetActive(false);
-			
+			ShowDerbyPanel(best3_, true);
 			best3Class_.ShowSeasonRankingBest3();
 		}
 		else {//ALL
-			mySeasonBest_.SetActive(false);
-			best3_.SetActive(false);
-			allShow_.SetActive(true);
-			stadiumRank_.SetActive(false);
-			
+			ShowDerbyPanel(allShow_, true);
 			allShowClass_.ShowSeasonRankList();
 		}
 	}
 	
 	void UpdateFameRank() {
 		// The fame views hide the season heading.
-		derbySeason_.SetActive(false);
-		
 		if(UnitySingleton<RecordsManager>.Instance.selectCategryIndex[2] == 0) {//BEST3
-			mySeasonBest_.SetActive(false);
-			best3_.SetActive(true);
-			allShow_.SetActive(false);
-			stadiumRank_.SetActive(false);
-			
+			ShowDerbyPanel(best3_, false);
 			best3Class_.ShowHallOfFameBest3();
 		}
 		else {//ALL
-			mySeasonBest_.SetActive(false);
-			best3_.SetActive(false);
-			allShow_.SetActive(true);
-			stadiumRank_.SetActive(false);
-			
+			ShowDerbyPanel(allShow_, false);
 			allShowClass_.ShowFameRankList();
 		}
 	}
